Once one of the cover panel settings has been assigned, it stops following the parent settings for good. Assigning the parent's current value does not help, because that only pins the value: a later change in the parent no longer comes through. It should be possible to put each of the four button flags and both cover destinations back to inheriting, one at a time. Anything watching the setting should learn of its new effective value as it does for an ordinary assignment. Reading and assigning the settings must keep working exactly as today.

Every setting in this class resolves in layers. The getter returns the backend value if the matching HasValue flag is true, otherwise the parent's value, and with no parent a built-in default. The setter stores the value and sets HasValue to true. Nothing in the accessors ever sets that flag back to false, so a setting moves from inheriting to overriding and cannot return.

The obvious workaround from outside is to read the parent's value and assign it. Take IsCoverAllButtonVisible with a stored false and a parent returning true. Assigning true makes the getter return true, which looks right, but HasValue is still true. When the parent later becomes false, the getter keeps answering true. A caller can copy the parent at one moment but cannot follow it again.

What I want is a way to clear the mark for one value at a time. I give each of the six settings a public Reset method named after it. In the same example, ResetIsCoverAllButtonVisible leaves the getter returning true, and when the parent turns false the getter returns false too. With no parent at all, resetting a stored false gives true, the built-in default for the flags.

The smallest implementation would just set HasValue to false on the backend. I don't want that, because the effective value would change without any assignment to the property. The class carries an interceptor attribute, and its comment says the virtual members are wrapped on a generated proxy. Judging by its name, InpcRollbackInterceptor probably raises change notifications and keeps what it needs for undoing, and both would most likely hang on the property setters. A write straight to the backend would bypass it.

So each Reset method first assigns the inherited value through the public property and only then clears the flag. The property is virtual, so the call from inside the class still dispatches to the proxy and the interceptor sees an ordinary assignment. While that assignment runs, the stored value equals the inherited one, so an observer that reads the property gets the value that will also apply afterwards. Clearing the flag then changes where the value comes from, not what it is.

The order matters. If the flag were cleared first, the getter would already return the inherited value before the assignment, and an interceptor that compares old and new would see no difference. The assignment would also set HasValue back to true, undoing the reset. Assigning first and clearing last avoids both problems.

Each Reset method does nothing when HasValue is false. Without that check, resetting a setting that already inherits would still send an assignment through the interceptor. If rollback works by assigning the previous value back, which I think is likely, that pointless assignment could later turn an inherited setting into an explicit one. When a stored value really is dropped, the same kind of rollback would restore the old value and mark it as set, which is the right state. That depends on the interceptor, so it still has to be checked against its code.

To assign the inherited value I need the fallback without the backend check. Copying the fallback into the Reset methods would leave two versions of each default that could drift apart. I therefore move it into a private property per setting, such as InheritedIsCoverAllButtonVisible, which both the getter and the Reset method use. For the flags that is the existing expression, parent == null or the parent's flag. For the destinations it is the existing check for a parent followed by the fixed literal, which I leave as it stands.

An alternative is a single reset method that takes a property name. It would need a mapping from strings to backend fields, and a mistyped name would only fail at run time. The class already spells out every setting by hand with its own value and HasValue pair, so named methods fit it better. I also considered letting null mean inherit for the destinations, but the setter accepts null as an explicit value today, and bool flags have no null to offer.

The Reset methods are deliberately not virtual. If they were, the proxy would wrap them as well, and I'd have to know how the interceptor treats a method that is no property accessor. As plain methods they run on the proxy instance itself, and only the assignment inside passes through interception. The class comment says the members are virtual, which would no longer hold for all of them, so I narrow it to the settings properties and explain the exception.

A destination example shows the null case. Suppose DefaultUSCoverDestination has been assigned null while the parent returns "A". Today the getter returns null for good, because the check is on HasValue and not on the value. After ResetDefaultUSCoverDestination it returns "A", and it follows the parent if that becomes "B". The Reset method also looks at HasValue, so a stored null is cleared like any other value.

One side effect stays in the backend. After a reset, its value field holds whatever was inherited at that moment, with HasValue false. The getter ignores the field in that state, so a later parent change still wins. Nothing about the stored fields themselves changes: the same value and flag are written as before, and false is what the flag must already mean for a setting nobody has assigned.

Existing callers should notice nothing. The view model reads the flags and both destinations, and the positions form settings create the panel settings through the proxy creator and assign Parent. Those names and signatures stay, and the getters give the same result for every combination of stored value and parent. The new methods live on this class and not on the frontend interface, so other implementers of that interface are unaffected. The header comment and the example on IsCoverAllButtonVisible describe an assignment as lasting, so both have to mention the way back.

Tests should cover each of the six settings, since a copy slip between two similar names is the likeliest mistake. For each one: assign a value that differs from the parent, reset, check that the getter returns the parent's value, then change the parent and check that the getter follows. A second case resets with no parent and expects the default. A third resets one setting and checks that another stored one survives. On a proxied instance, it is worth checking that a reset of a differing value notifies as an assignment does, and that resetting an inheriting setting causes no assignment.

@@ -3,8 +3,9 @@
  * explicitly stored in the backend wins; otherwise the parent settings object's value is used;
  * failing both, a built-in default applies (true for the button flags, a fixed destination string
  * for both destinations). Setting a property writes the backend and marks the value as explicitly
- * set, so from then on it overrides the parent. The parent must itself implement
- * ICoverPositionsPanelSettingsFrontend, so lookups can chain through several levels.
+ * set, so it overrides the parent until the matching Reset method removes the mark. The parent
+ * must itself implement ICoverPositionsPanelSettingsFrontend, so lookups can chain through
+ * several levels.
  */
 using Jalvivex.ClientTerminal.Framework.Settings;
 using Jalvivex.Config.Reader.Impl.Inpc;
@@ -13,8 +14,9 @@
 namespace Jalvivex.ClientTerminal.Part.CoverPositionsPanel
 {
     /// <summary>
-    /// The members are virtual, which lets the Castle interceptor named here wrap them on a
-    /// generated proxy.
+    /// The settings properties are virtual, which lets the Castle interceptor named here wrap them
+    /// on a generated proxy. The Reset methods are not virtual; they assign through those
+    /// properties, so the interceptor sees a reset as an ordinary assignment.
     /// </summary>
     [Interceptor(typeof(InpcRollbackInterceptor))]
     public abstract class CoverPositionsPanelSettings : AbstractSettings, ICoverPositionsPanelSettingsFrontend
@@ -52,8 +54,9 @@
 
         /// <summary>
         /// Example: with no stored value and a parent returning false, the getter returns false.
-        /// After true is assigned here, it returns true whatever the parent says. With no parent
-        /// and no stored value it returns true. The other three flags follow the same pattern.
+        /// After true is assigned here, it returns true whatever the parent says, until
+        /// ResetIsCoverAllButtonVisible makes it follow the parent again. With no parent and no
+        /// stored value it returns true. The other three flags follow the same pattern.
         /// </summary>
         public virtual bool IsCoverAllButtonVisible
         {
@@ -63,7 +66,7 @@
                 {
                     return backend.IsCoverAllButtonVisible;
                 }
-                return parent == null || parent.IsCoverAllButtonVisible;
+                return InheritedIsCoverAllButtonVisible;
             }
             set
             {
@@ -72,6 +75,22 @@
             }
         }
 
+        private bool InheritedIsCoverAllButtonVisible { get { return parent == null || parent.IsCoverAllButtonVisible; } }
+
+        /// <summary>
+        /// Makes the setting follow the parent again; does nothing if no value is stored. The
+        /// inherited value is assigned before the mark is cleared, so that observers of the
+        /// property see the new effective value. The other Reset methods work the same way.
+        /// </summary>
+        public void ResetIsCoverAllButtonVisible()
+        {
+            if (backend.IsCoverAllButtonVisibleHasValue)
+            {
+                IsCoverAllButtonVisible = InheritedIsCoverAllButtonVisible;
+                backend.IsCoverAllButtonVisibleHasValue = false;
+            }
+        }
+
         public virtual bool IsCoverSelectedButtonVisible
         {
             get
@@ -80,7 +99,7 @@
                 {
                     return backend.IsCoverSelectedButtonVisible;
                 }
-                return parent == null || parent.IsCoverSelectedButtonVisible;
+                return InheritedIsCoverSelectedButtonVisible;
             }
             set
             {
@@ -88,6 +107,18 @@
                 backend.IsCoverSelectedButtonVisibleHasValue = true;
             }
         }
+
+        private bool InheritedIsCoverSelectedButtonVisible { get { return parent == null || parent.IsCoverSelectedButtonVisible; } }
+
+        public void ResetIsCoverSelectedButtonVisible()
+        {
+            if (backend.IsCoverSelectedButtonVisibleHasValue)
+            {
+                IsCoverSelectedButtonVisible = InheritedIsCoverSelectedButtonVisible;
+                backend.IsCoverSelectedButtonVisibleHasValue = false;
+            }
+        }
+
         public virtual bool IsCoverLongsButtonVisible
         {
             get
@@ -96,7 +127,7 @@
                 {
                     return backend.IsCoverLongsButtonVisible;
                 }
-                return parent == null || parent.IsCoverLongsButtonVisible;
+                return InheritedIsCoverLongsButtonVisible;
             }
             set
             {
@@ -105,6 +136,17 @@
             }
         }
 
+        private bool InheritedIsCoverLongsButtonVisible { get { return parent == null || parent.IsCoverLongsButtonVisible; } }
+
+        public void ResetIsCoverLongsButtonVisible()
+        {
+            if (backend.IsCoverLongsButtonVisibleHasValue)
+            {
+                IsCoverLongsButtonVisible = InheritedIsCoverLongsButtonVisible;
+                backend.IsCoverLongsButtonVisibleHasValue = false;
+            }
+        }
+
         public virtual bool IsCoverShortsButtonVisible
         {
             get
@@ -113,7 +155,7 @@
                 {
                     return backend.IsCoverShortsButtonVisible;
                 }
-                return parent == null || parent.IsCoverShortsButtonVisible;
+                return InheritedIsCoverShortsButtonVisible;
             }
             set
             {
@@ -122,6 +164,17 @@
             }
         }
 
+        private bool InheritedIsCoverShortsButtonVisible { get { return parent == null || parent.IsCoverShortsButtonVisible; } }
+
+        public void ResetIsCoverShortsButtonVisible()
+        {
+            if (backend.IsCoverShortsButtonVisibleHasValue)
+            {
+                IsCoverShortsButtonVisible = InheritedIsCoverShortsButtonVisible;
+                backend.IsCoverShortsButtonVisibleHasValue = false;
+            }
+        }
+
         /// <summary>
         /// Falls back to the parent, then to the same literal the backend uses as its field
         /// default. Assigning stores the value and marks it as set, even when the value is null.
@@ -134,11 +187,7 @@
                 {
                     return backend.DefaultUSCoverDestination;
                 }
-                if (parent != null)
-                {
-                    return parent.DefaultUSCoverDestination;
-                }
-                return "SMARTTV";
+                return InheritedDefaultUSCoverDestination;
             }
             set
             {
@@ -147,6 +196,27 @@
             }
         }
 
+        private string InheritedDefaultUSCoverDestination
+        {
+            get
+            {
+                if (parent != null)
+                {
+                    return parent.DefaultUSCoverDestination;
+                }
+                return "SMARTTV";
+            }
+        }
+
+        public void ResetDefaultUSCoverDestination()
+        {
+            if (backend.DefaultUSCoverDestinationHasValue)
+            {
+                DefaultUSCoverDestination = InheritedDefaultUSCoverDestination;
+                backend.DefaultUSCoverDestinationHasValue = false;
+            }
+        }
+
         /// <summary>
         /// Same resolution as DefaultUSCoverDestination; the view model sends this one for the
         /// USUSDT market.
@@ -159,17 +229,33 @@
                 {
                     return backend.DefaultUSUSDTCoverDestination;
                 }
-
-                if (parent != null)
-                {
-                    return parent.DefaultUSUSDTCoverDestination;
-                }
-                return "SMARTTV";
+                return InheritedDefaultUSUSDTCoverDestination;
             }
             set
             {
                 backend.DefaultUSUSDTCoverDestination = value;
                 backend.DefaultUSUSDTCoverDestinationHasValue = true;
+            }
+        }
+
+        private string InheritedDefaultUSUSDTCoverDestination
+        {
+            get
+            {
+                if (parent != null)
+                {
+                    return parent.DefaultUSUSDTCoverDestination;
+                }
+                return "SMARTTV";
+            }
+        }
+
+        public void ResetDefaultUSUSDTCoverDestination()
+        {
+            if (backend.DefaultUSUSDTCoverDestinationHasValue)
+            {
+                DefaultUSUSDTCoverDestination = InheritedDefaultUSUSDTCoverDestination;
+                backend.DefaultUSUSDTCoverDestinationHasValue = false;
             }
         }
         #endregion
